The neighbour border dialog does not tell the user clearly what went wrong. When it cannot open, it says "Forest database not set" even if the project has no analysis area at all, and a missing active project gets no message of its own. When a calculation does not complete, the result label shows the counts exactly as it does after a successful run. When a rerun throws, the label still shows the earlier counts. Each missing precondition should be named correctly, and the label should say when a run was incomplete or failed. Successful runs should look as they do today.

The constructor checks two things in one condition, `_analysisArea == null || _analysisArea.ForestDb == null`, and throws a `HeurekaConfigurationErrorException` with the text "Forest database not set" for both. That text is right for the second half of the condition and wrong for the first. A user whose project has no analysis area is sent to look for a database setting, when the thing that is missing is the area itself.

There is a third case that the condition does not cover. `ActiveProject.GetItem<AnalysisArea>()` is called on whatever `ActiveProject` returns, without a check. If no project is active and the property returns null, the call probably ends in a `NullReferenceException`, which says nothing that a user can act on. Whether the menu already prevents this still has to be checked, but the dialog depends on the project and can state that itself.

The click handler has a similar weakness. It writes `"{0} polygons, {1} neighbours."` to `_resultLabel` before it looks at `command.Completed`. The only signs of an incomplete run are that `_okButton` stays enabled and `_cancelButton` does not change to "Close". Somebody who reads the label has no reason to notice either, and may go on planning with neighbour data that is not finished.

The handler also does nothing about an exception from `ExecuteCommand`. On a first run the label simply keeps its initial text. On a rerun after an incomplete attempt it still shows the counts of that attempt, so the dialog presents old numbers beside a run that has failed.

For the preconditions I move the lookup into a private static method, `FindAnalysisArea`, with one check for each thing that can be missing. The exception type stays `HeurekaConfigurationErrorException` in every case, so code that handles that type also handles the new project check. I keep "Forest database not set" word for word where it is true, and add "No active project to calculate neighbours for" and "No analysis area in the active project" for the other two cases. One combined message listing all the possibilities would be shorter to write, but it would leave the user to find out which one applies.

I also run the lookup before `InitializeComponent`. When a constructor throws, the `using` statement in the main form never receives an object to dispose, so controls created before the check are left to the garbage collector. The lookup does not need any control, so doing it first costs nothing and avoids building a dialog that can never open.

Take a project without an analysis area. Under the present lines `_analysisArea` is null, the first half of the condition is true, and the message is "Forest database not set". Under the new lines the project check passes, the area check fails, and the message is "No analysis area in the active project". With an area whose `ForestDb` is null, both give "Forest database not set".

For the result label I choose between two format strings according to `command.Completed`. Suppose a run does not complete and reports 120 polygons and 340 neighbours. Today the label reads "120 polygons, 340 neighbours.", the same as after a finished run. It will read "Not completed, run again. 120 polygons, 340 neighbours." A completed run with those counts keeps today's text exactly. I put the outcome in front of the counts because the label may have limited room, and if the text is cut off, the warning is the part that has to survive. How the longer text fits in the dialog's layout still has to be checked on screen.

A message box would be harder to overlook, but I decide against it. The dialog already has a place for its result, and a modal box would also block any test that presses `_okButton` on an incomplete run.

For exceptions I clear the label at the start of each click, and wrap both the construction of the command and its execution in a `try`. The `catch` sets the label to "The neighbour calculation failed." and then uses a bare `throw`, so the same exception reaches the same handler as today with its stack trace intact. Swallowing it here would hide the cause, and showing its message in the label would probably duplicate whatever the application does with unhandled errors. Since the buttons are only changed after a completed run, `_okButton` remains enabled after a failure and the user can try again.

Declaring `command` before the `try` keeps it usable for the counts afterwards. The compiler accepts this because the `catch` always rethrows, so the lines after it are reached only when `command` has been assigned. The comments at the top of the file, on the constructor and beside the `Completed` check describe the old behaviour in part, so they have to be brought into line.

Tests should open the dialog with no active project, with a project that has no analysis area, and with an area that has no forest database, and should check the exception type and the text each time. On the click side, a completed run should still give the plain counts, a disabled `_okButton` and "Close" on `_cancelButton`. An incomplete run should give the "Not completed" text with `_okButton` still enabled. The most telling case is an incomplete run followed by one that throws: the exception must reach the caller, and the label must show the failure text instead of the earlier counts.

@@ -1,8 +1,10 @@
 /*
  * Runs the neighbour calculation for the active project's analysis area. The constructor finds
- * that area and throws if it or its forest database is missing. OK runs an AdjacenciesCommand
- * through the environment's command manager and writes the reported counts to the result label. It
- * locks the dialog against a rerun only when the command completes.
+ * that area and throws, with a message for each case, if the project, the area or its forest
+ * database is missing. OK runs an AdjacenciesCommand through the environment's command manager
+ * and writes the outcome and the reported counts to the result label. It locks the dialog against
+ * a rerun only when the command completes. If the command throws, the label says that the
+ * calculation failed and the exception goes on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
     /// </summary>
     public class UpdateNeighbourBorder : HeurekaForm
     {
+        // Texts for the result label. An unfinished run says so before the counts, so that the
+        // counts are not taken for a final result.
+        private const string CompletedText = "{0} polygons, {1} neighbours.";
+        private const string NotCompletedText = "Not completed, run again. {0} polygons, {1} neighbours.";
+        private const string FailedText = "The neighbour calculation failed.";
+
         private readonly AnalysisArea _analysisArea;
 
         private Label _infoLabel;
@@ -29,35 +37,72 @@
         private Button _cancelButton;
 
         /// <summary>
-        /// Throws when the active project has no analysis area with a forest database.
+        /// Throws when there is no active project, when that project has no analysis area, or when
+        /// the analysis area has no forest database.
         /// </summary>
         public UpdateNeighbourBorder()
         {
+            // The lookup comes first, so that no controls are created for a dialog that cannot open.
+            _analysisArea = FindAnalysisArea();
+
             InitializeComponent();
-
-            _analysisArea = Service<IProjectService>.Get().ActiveProject.GetItem<AnalysisArea>();
-            if (_analysisArea == null || _analysisArea.ForestDb == null)
-            {
-                throw new HeurekaConfigurationErrorException("Forest database not set");
-            }
         }
 
         private void _okButton_Click(object sender, EventArgs e)
         {
-            // The command gets both the forest database and the area whose treatment units it
-            // processes.
-            var command = new AdjacenciesCommand(_analysisArea.ForestDb, _analysisArea);
-            Service<IEnvironmentService>.Get().CommandManager.ExecuteCommand(command);
+            // Counts from an earlier, incomplete run must not be taken for the result of this one.
+            _resultLabel.Text = string.Empty;
+
+            AdjacenciesCommand command;
+            try
+            {
+                // The command gets both the forest database and the area whose treatment units it
+                // processes.
+                command = new AdjacenciesCommand(_analysisArea.ForestDb, _analysisArea);
+                Service<IEnvironmentService>.Get().CommandManager.ExecuteCommand(command);
+            }
+            catch (Exception)
+            {
+                // The dialog only marks the failure. Reporting the cause is left to the caller.
+                _resultLabel.Text = FailedText;
+                throw;
+            }
 
             // The counts stay on the dialog, which Cancel (now reading Close) then closes.
-            _resultLabel.Text = string.Format("{0} polygons, {1} neighbours.", command.NumberOfPolygons(), command.FoundNeighbours);
+            _resultLabel.Text = string.Format(command.Completed ? CompletedText : NotCompletedText, command.NumberOfPolygons(), command.FoundNeighbours);
             // If the command does not complete, OK stays enabled so it can be run again. The label
-            // still shows the counts the command reported.
+            // says so in front of the counts the command reported.
             if (command.Completed)
             {
                 _okButton.Enabled = false;
                 _cancelButton.Text = "Close";
             }
+        }
+
+        /// <summary>
+        /// Finds the analysis area to calculate neighbours for. Each thing that can be missing has
+        /// its own message, because the user has to put each one right in a different way.
+        /// </summary>
+        private static AnalysisArea FindAnalysisArea()
+        {
+            var project = Service<IProjectService>.Get().ActiveProject;
+            if (project == null)
+            {
+                throw new HeurekaConfigurationErrorException("No active project to calculate neighbours for");
+            }
+
+            var analysisArea = project.GetItem<AnalysisArea>();
+            if (analysisArea == null)
+            {
+                throw new HeurekaConfigurationErrorException("No analysis area in the active project");
+            }
+
+            if (analysisArea.ForestDb == null)
+            {
+                throw new HeurekaConfigurationErrorException("Forest database not set");
+            }
+
+            return analysisArea;
         }
 
         /// <summary>
